The wireframe camera test only shows that the car camera's own view is drawn in wireframe and that GL.wireframe is false once the run ends. It never checks that another camera rendering in the same frame draws solid, or that the camera draws solid when its switch is off or turned off at runtime. Both are what "its own view only" promises, so both should be pinned.

Today the probe stores only the value of GL.wireframe that it saw in OnPreRender. The wireframe test sets `wireframe = true` on the car camera, runs one 0.02 s frame, and asserts `probe.seen` and `!GL.wireframe`. That final check reads global state after all rendering has finished. It cannot tell a camera that drew solid from one that ran before the car camera. It also cannot tell one whose view was still wireframe in the middle of the frame, with the flag cleared only afterwards. The switched-off case is never exercised either, so a WireframeCamera that forced wireframe regardless of its field would pass.

My first thought is to add a second camera with a probe beside it and assert that its `seen` stays false. But `seen` starts out false. If the bystander camera never rendered at all, that assertion would pass trivially and prove nothing. So the probe also needs to count its OnPreRender calls in a public `renders` field. With that, the test can require `other.renders > 0` before trusting `other.seen == false`. The change to the probe is additive. `seen` keeps its meaning, and the existing `probe.seen` checks read the same.

For the bystander I create a plain GameObject with a Camera and a WireframeProbe, and no WireframeCamera. It is created before the first Run, as the other tests do with bare objects. The car camera has `wireframe = true`. Whichever camera renders first, the bystander must see GL.wireframe false. If the car camera renders first, this holds only if WireframeCamera restores the flag after its own render. If the bystander renders first, it holds trivially. Either order therefore satisfies the promise. I also keep the existing end-of-run assertion and its comment, since they still describe a real requirement.

The second case is a separate test on the car camera alone. It sets `wireframe = false` explicitly, because I don't want to rely on whatever default the field has. It runs one 0.02 s frame and expects `probe.seen` false. Then it switches the field to true between runs and expects true after the next frame. Finally it switches back to false and expects false again, with GL.wireframe false at the end. This shows that the field is read per render and not latched at start-up.

Here are example values. Under the current lines, a WireframeCamera that leaves GL.wireframe true until the end of the frame gives `probe.seen == true` and then `GL.wireframe == false`, and the test passes. Under the new lines the same camera gives the bystander `renders == 1, seen == true` when the bystander renders second, and the test fails. For a camera that ignores its field, the new test's first frame with `wireframe = false` yields `probe.seen == true` and fails at once, where today nothing checks it.

@@ -15,10 +15,14 @@
 {
 	public bool seen;
 	/// <summary>
+	/// Counts renders, so a test can tell a camera that drew solid from one that never drew.
+	/// </summary>
+	public int renders;
+	/// <summary>
 	/// Unity sends OnPreRender only to behaviours on a camera's object, so the probe must sit
 	/// beside the camera it watches.
 	/// </summary>
-	void OnPreRender() { seen = GL.wireframe; }
+	void OnPreRender() { seen = GL.wireframe; renders++; }
 }
 
 public class PartsTests
@@ -54,10 +58,38 @@
 		GameObject cameraObject = level.car.GetCamera().gameObject;
 		WireframeProbe probe = cameraObject.AddComponent<WireframeProbe>();
 		cameraObject.GetComponent<WireframeCamera>().wireframe = true;
+		// A second camera without the wireframe switch renders in the same frame.
+		GameObject bystander = new GameObject("Bystander");
+		bystander.AddComponent<Camera>();
+		WireframeProbe other = bystander.AddComponent<WireframeProbe>();
 		level.Run(0.02f);
 		Assert.True(probe.seen);
+		// The bystander must have rendered, and solid, whichever camera went first.
+		Assert.True(other.renders > 0);
+		Assert.False(other.seen);
 		// GL.wireframe must be back to false after this camera renders, so that other rendering is
 		// not left in wireframe.
+		Assert.False(GL.wireframe);
+	}
+
+	[Fact]
+	public void WireframeCameraDrawsSolidWhileSwitchedOffAndFollowsTheSwitch()
+	{
+		Level level = Level.Build("TargetAltitude");
+		GameObject cameraObject = level.car.GetCamera().gameObject;
+		WireframeProbe probe = cameraObject.AddComponent<WireframeProbe>();
+		WireframeCamera wireframeCamera = cameraObject.GetComponent<WireframeCamera>();
+		wireframeCamera.wireframe = false;
+		level.Run(0.02f);
+		Assert.False(probe.seen);
+		// The switch is read at every render, so turning it on and off between runs takes effect
+		// at the next frame.
+		wireframeCamera.wireframe = true;
+		level.Run(0.02f);
+		Assert.True(probe.seen);
+		wireframeCamera.wireframe = false;
+		level.Run(0.02f);
+		Assert.False(probe.seen);
 		Assert.False(GL.wireframe);
 	}
 
